Starting an object with the PlayerPrefs initializer wipes the player's progress. Every key is written unconditionally on each start, so the current level, the collected star count, each stage's stars and best result, and each stage's lock state all go back to their defaults. The gameplay tuning values (star thresholds, wheel speeds, the inner speed of stage 31) should still be refreshed on every start so they match the script. Progress should only receive a default when the player has nothing stored under that key yet, so earned progress survives a restart. A fresh install must end up with the same values as today.

Start writes a long fixed list of PlayerPrefs keys and then calls PlayerPrefs.Save. It reads nothing first. Every start of an object carrying this component therefore overwrites whatever the player has stored under those keys. The file's own header comment says so, and the behaviour comes straight from calling SetInt, SetFloat and SetString with no condition. The "gamefirstrun" flag is written as "false" but never read here. So even if the component is meant to run only on a first launch, nothing in Start enforces that, and any scene that instantiates it resets the save.

The keys fall into two groups. The first is tuning that belongs to the game rather than the player: "tobeat", "star2" and "star3", the thirty-one "wheelspeedN" values, and "innerspeed31". Rewriting these on every start is useful, because a changed speed or threshold then reaches existing installs. The second is progress: "currentlevel", "starscollected", and the per-stage "stageNstars", "bestN" and "stageNlock". Overwriting these is the bug. A player who earned two stars on stage 3 and set a best of 42.5 has "stage3stars" at 2 and "best3" at 42.5. After the next start of this component they are 0 and 0f again, and "currentlevel" is back to "1".

I see two ways to fix this. The first is an early return when "gamefirstrun" already reads "false". That is a small change, but it throws away the tuning refresh. It also means a stage added later would never get defaults on an existing install, because the whole method would be skipped. The second is to decide per key. Tuning keys stay unconditional. Each progress key is written only when PlayerPrefs.HasKey reports nothing under it. I take the second way. It keeps today's behaviour for a fresh store and for tuning, and it changes only what actually damages the player's save.

For the guarded writes I add three small private methods, one each for int, float and string. Each calls the matching setter only when HasKey is false. They sit next to Start and Update and use the same PlayerPrefs class the file already uses, so nothing new is imported. "gamefirstrun" stays an unconditional SetString of "false". It is a marker that the initializer has run, not progress, and other scripts probably compare it against "false" exactly as they do today.

The header block needs two lines changed: "currentlevel" goes through the string helper and "starscollected" through the int helper, with the same default values "1" and 0. The repeated block after it must go. It writes "currentlevel" as "1" again with a plain SetString, which would undo the guard one statement later. Its other writes repeat the same keys and values as the first block, so removing it changes no stored value apart from that override. The comment above the header block gets a sentence that separates what is always written from what is only filled in.

The per-stage progress keys are interleaved with the wheelspeed lines in five groups, 1–10, 11–20, 21–24, 25–30 and 31. Turning all sixty-two of those stars and best calls, plus thirty-one lock calls, into guarded calls line by line would nearly double the file. Instead I remove the stars and best lines from each group and leave the wheelspeed lines exactly as they are, values included: 100, 150, 200, 250, and 350 for stage 31, plus its innerspeed of 2500. I then replace the explicit lock block with one loop over stages 1 to 31. The loop writes "stage" + stage + "stars" as 0, "best" + stage as 0f and "stage" + stage + "lock" as 1, each through the guard. Those strings build the same names the old literals used, for example "stage7stars", "best7" and "stage7lock", so readers elsewhere still find them.

Several comments become false and need mending. The comment on the 1–10 group says each stage gets three keys, including stars and best; it now describes only "wheelspeedN" and why it is rewritten every start. The 11–20 comment mentions stars and best starting at zero; it keeps only the speed. The lock comment said a stage added later needs its own line; now only the loop bound has to be raised for progress, plus a wheelspeed line for tuning. The file header said nothing is read first and everything is overwritten; it now explains the split. The stage 31 comment about innerspeed stays true and is kept. The Save comment also stays accurate, since Save still runs after all writes.

Consider a fresh install, where no key exists. Every HasKey check is false, so every progress key gets exactly the default it gets today: "currentlevel" "1", "starscollected" 0, every "stageNstars" 0, every "bestN" 0f, every "stageNlock" 1. The tuning keys get the same values as before. The stored result is therefore identical to the present one. The only difference is the order of the progress writes, which does not matter because they are distinct keys saved together.

Now an existing save with "stage3stars" 2, "best3" 42.5, "stage5lock" 0 and "currentlevel" "6". Today Start returns these to 0, 0f, 1 and "1". With the change all four are kept, because HasKey is true for each. Meanwhile "wheelspeed3" is still forced to 100 and "tobeat" to 80. If a save held an old speed of 90 for stage 3, it becomes 100 exactly as it does now.

One edge case is type. HasKey does not care about the stored type. If some other script ever stored "best3" as an int, the guard would leave it alone, whereas today it is replaced by a float. This script is probably the only place these keys are given their types, and the other readers probably already use the matching getters, as the header comment warns. So I accept this rather than adding type probing, which PlayerPrefs does not offer directly anyway.

Another edge case is a partly filled store, for instance a save made before stage 31 existed. Under the guard, stage 31's stars, best and lock are filled in, while stages 1–30 keep their values. That is exactly the behaviour wanted for stages added later. The loop bound of 31 matches the highest stage written by the tuning lines, so the two stay in step.

The existing job test adds the component and waits briefly. On a clean store it sees the same values as today, so it still passes. A test for this change should first seed "stage3stars" as 2, "best3" as 42.5, "stage5lock" as 0, "currentlevel" as "6" and "starscollected" as 11. It should then add the component, wait, and assert that all five are unchanged. It should also assert that "wheelspeed3" is 100 and "star3" is 98 even when they were seeded with other values. A second case on an empty store should assert the defaults for stage 1 and stage 31, including "stage31lock" at 1 and "innerspeed31" at 2500.

No caller-facing name changes. The component keeps its class name and its Start and Update methods, and the three new methods are private. Key names, value types and default values are all unchanged. The only behaviour a caller can notice is the intended one: progress already on disk is no longer reset.

@@ -1,9 +1,11 @@
 /*
- * Writes a fixed set of default values into Unity's PlayerPrefs when this component's Start runs,
- * then saves them to disk. Nothing is read first, so every key below is overwritten, and anything
- * a player had stored under these keys goes back to these values whenever an object with this
- * script starts. Per-stage keys put the stage number, 1 through 31, inside the name, so scripts
- * that read them must build the same names. Update is empty, so all the work happens in Start.
+ * Writes default values into Unity's PlayerPrefs when this component's Start runs, then saves
+ * them to disk. Tuning values (the star thresholds and the per-stage wheel speeds) are written
+ * every time, so they always match this script. Player progress (the current level, collected
+ * stars, per-stage stars, best results and lock state) is only written when its key is missing,
+ * so a player's saved progress survives every later start of an object with this script.
+ * Per-stage keys put the stage number, 1 through 31, inside the name, so scripts that read them
+ * must build the same names. Update is empty, so all the work happens in Start.
  */
 using UnityEngine;
 
@@ -14,171 +16,73 @@
     {
         // The flag and the level number are stored as strings, while the other values are ints.
         // Readers must use the matching getter, because a getter of another type returns its
-        // fallback instead of the stored value.
+        // fallback instead of the stored value. The flag and the star thresholds are written on
+        // every start; the current level and the collected star count are progress, so they are
+        // only given a value when the player has none stored yet.
         PlayerPrefs.SetString("gamefirstrun", "false");
-        PlayerPrefs.SetString("currentlevel", "1");
-        PlayerPrefs.SetInt("starscollected", 0);
+        SetStringIfMissing("currentlevel", "1");
+        SetIntIfMissing("starscollected", 0);
         PlayerPrefs.SetInt("tobeat", 80);
         PlayerPrefs.SetInt("star2", 90);
         PlayerPrefs.SetInt("star3", 98);
 
-        
-        // These calls write the same keys with the same values as the block above, so the stored
-        // result does not change. "starscollected" is not among them.
-        PlayerPrefs.SetString("gamefirstrun", "false");
-        PlayerPrefs.SetString("currentlevel", "1");
-        PlayerPrefs.SetInt("tobeat", 80);
-        PlayerPrefs.SetInt("star2", 90);
-        PlayerPrefs.SetInt("star3", 98);
+        // Each stage gets an int "wheelspeedN" named from the stage number. It is tuning rather
+        // than progress, so it is written on every start. Stages 1 to 10 share a wheelspeed of 100.
+        PlayerPrefs.SetInt("wheelspeed1", 100);
+        PlayerPrefs.SetInt("wheelspeed2", 100);
+        PlayerPrefs.SetInt("wheelspeed3", 100);
+        PlayerPrefs.SetInt("wheelspeed4", 100);
+        PlayerPrefs.SetInt("wheelspeed5", 100);
+        PlayerPrefs.SetInt("wheelspeed6", 100);
+        PlayerPrefs.SetInt("wheelspeed7", 100);
+        PlayerPrefs.SetInt("wheelspeed8", 100);
+        PlayerPrefs.SetInt("wheelspeed9", 100);
+        PlayerPrefs.SetInt("wheelspeed10", 100);
 
-        // Each stage gets three keys named from the stage number: an int "wheelspeedN", an int
-        // "stageNstars" starting at 0, and a float "bestN" starting at 0f. Stages 1 to 10 share a
-        // wheelspeed of 100.
-        PlayerPrefs.SetInt("wheelspeed1", 100);
-        PlayerPrefs.SetInt("stage1stars", 0);
-        PlayerPrefs.SetFloat("best1", 0f);
-        PlayerPrefs.SetInt("wheelspeed2", 100);
-        PlayerPrefs.SetInt("stage2stars", 0);
-        PlayerPrefs.SetFloat("best2", 0f);
-        PlayerPrefs.SetInt("wheelspeed3", 100);
-        PlayerPrefs.SetInt("stage3stars", 0);
-        PlayerPrefs.SetFloat("best3", 0f);
-        PlayerPrefs.SetInt("wheelspeed4", 100);
-        PlayerPrefs.SetInt("stage4stars", 0);
-        PlayerPrefs.SetFloat("best4", 0f);
-        PlayerPrefs.SetInt("wheelspeed5", 100);
-        PlayerPrefs.SetInt("stage5stars", 0);
-        PlayerPrefs.SetFloat("best5", 0f);
-        PlayerPrefs.SetInt("wheelspeed6", 100);
-        PlayerPrefs.SetInt("stage6stars", 0);
-        PlayerPrefs.SetFloat("best6", 0f);
-        PlayerPrefs.SetInt("wheelspeed7", 100);
-        PlayerPrefs.SetInt("stage7stars", 0);
-        PlayerPrefs.SetFloat("best7", 0f);
-        PlayerPrefs.SetInt("wheelspeed8", 100);
-        PlayerPrefs.SetInt("stage8stars", 0);
-        PlayerPrefs.SetFloat("best8", 0f);
-        PlayerPrefs.SetInt("wheelspeed9", 100);
-        PlayerPrefs.SetInt("stage9stars", 0);
-        PlayerPrefs.SetFloat("best9", 0f);
-        PlayerPrefs.SetInt("wheelspeed10", 100);
-        PlayerPrefs.SetInt("stage10stars", 0);
-        PlayerPrefs.SetFloat("best10", 0f);
-
-        // Stages 11 to 20 raise the wheelspeed value to 150, and their stars and best entries
-        // again start at zero.
+        // Stages 11 to 20 raise the wheelspeed value to 150.
         PlayerPrefs.SetInt("wheelspeed11", 150);
-        PlayerPrefs.SetInt("stage11stars", 0);
-        PlayerPrefs.SetFloat("best11", 0f);
         PlayerPrefs.SetInt("wheelspeed12", 150);
-        PlayerPrefs.SetInt("stage12stars", 0);
-        PlayerPrefs.SetFloat("best12", 0f);
         PlayerPrefs.SetInt("wheelspeed13", 150);
-        PlayerPrefs.SetInt("stage13stars", 0);
-        PlayerPrefs.SetFloat("best13", 0f);
         PlayerPrefs.SetInt("wheelspeed14", 150);
-        PlayerPrefs.SetInt("stage14stars", 0);
-        PlayerPrefs.SetFloat("best14", 0f);
         PlayerPrefs.SetInt("wheelspeed15", 150);
-        PlayerPrefs.SetInt("stage15stars", 0);
-        PlayerPrefs.SetFloat("best15", 0f);
         PlayerPrefs.SetInt("wheelspeed16", 150);
-        PlayerPrefs.SetInt("stage16stars", 0);
-        PlayerPrefs.SetFloat("best16", 0f);
         PlayerPrefs.SetInt("wheelspeed17", 150);
-        PlayerPrefs.SetInt("stage17stars", 0);
-        PlayerPrefs.SetFloat("best17", 0f);
         PlayerPrefs.SetInt("wheelspeed18", 150);
-        PlayerPrefs.SetInt("stage18stars", 0);
-        PlayerPrefs.SetFloat("best18", 0f);
         PlayerPrefs.SetInt("wheelspeed19", 150);
-        PlayerPrefs.SetInt("stage19stars", 0);
-        PlayerPrefs.SetFloat("best19", 0f);
         PlayerPrefs.SetInt("wheelspeed20", 150);
-        PlayerPrefs.SetInt("stage20stars", 0);
-        PlayerPrefs.SetFloat("best20", 0f);
 
         // Stages 21 to 24 use a wheelspeed of 200.
         PlayerPrefs.SetInt("wheelspeed21", 200);
-        PlayerPrefs.SetInt("stage21stars", 0);
-        PlayerPrefs.SetFloat("best21", 0f);
         PlayerPrefs.SetInt("wheelspeed22", 200);
-        PlayerPrefs.SetInt("stage22stars", 0);
-        PlayerPrefs.SetFloat("best22", 0f);
         PlayerPrefs.SetInt("wheelspeed23", 200);
-        PlayerPrefs.SetInt("stage23stars", 0);
-        PlayerPrefs.SetFloat("best23", 0f);
         PlayerPrefs.SetInt("wheelspeed24", 200);
-        PlayerPrefs.SetInt("stage24stars", 0);
-        PlayerPrefs.SetFloat("best24", 0f);
 
         // Stages 25 to 30 use a wheelspeed of 250.
         PlayerPrefs.SetInt("wheelspeed25", 250);
-        PlayerPrefs.SetInt("stage25stars", 0);
-        PlayerPrefs.SetFloat("best25", 0f);
         PlayerPrefs.SetInt("wheelspeed26", 250);
-        PlayerPrefs.SetInt("stage26stars", 0);
-        PlayerPrefs.SetFloat("best26", 0f);
         PlayerPrefs.SetInt("wheelspeed27", 250);
-        PlayerPrefs.SetInt("stage27stars", 0);
-        PlayerPrefs.SetFloat("best27", 0f);
         PlayerPrefs.SetInt("wheelspeed28", 250);
-        PlayerPrefs.SetInt("stage28stars", 0);
-        PlayerPrefs.SetFloat("best28", 0f);
         PlayerPrefs.SetInt("wheelspeed29", 250);
-        PlayerPrefs.SetInt("stage29stars", 0);
-        PlayerPrefs.SetFloat("best29", 0f);
         PlayerPrefs.SetInt("wheelspeed30", 250);
-        PlayerPrefs.SetInt("stage30stars", 0);
-        PlayerPrefs.SetFloat("best30", 0f);
 
         // Stage 31 is the only stage given a fourth key, "innerspeed31", and its wheelspeed of 350
         // is the largest written here. A read of "innerspeed" for any other stage number finds
         // nothing set by this script.
         PlayerPrefs.SetInt("wheelspeed31", 350);
         PlayerPrefs.SetInt("innerspeed31", 2500);
-        PlayerPrefs.SetInt("stage31stars", 0);
-        PlayerPrefs.SetFloat("best31", 0f);
 
-        
-
-        
-
-        // Stages 1 to 31 all get their lock key set to the same value, 1, so every stage starts in
-        // one shared state. A stage added later needs its own line here, or a read of its lock key
-        // returns the getter's default.
-        PlayerPrefs.SetInt("stage1lock", 1);
-        PlayerPrefs.SetInt("stage2lock", 1);
-        PlayerPrefs.SetInt("stage3lock", 1);
-        PlayerPrefs.SetInt("stage4lock", 1);
-        PlayerPrefs.SetInt("stage5lock", 1);
-        PlayerPrefs.SetInt("stage6lock", 1);
-        PlayerPrefs.SetInt("stage7lock", 1);
-        PlayerPrefs.SetInt("stage8lock", 1);
-        PlayerPrefs.SetInt("stage9lock", 1);
-        PlayerPrefs.SetInt("stage10lock", 1);
-        PlayerPrefs.SetInt("stage11lock", 1);
-        PlayerPrefs.SetInt("stage12lock", 1);
-        PlayerPrefs.SetInt("stage13lock", 1);
-        PlayerPrefs.SetInt("stage14lock", 1);
-        PlayerPrefs.SetInt("stage15lock", 1);
-        PlayerPrefs.SetInt("stage16lock", 1);
-        PlayerPrefs.SetInt("stage17lock", 1);
-        PlayerPrefs.SetInt("stage18lock", 1);
-        PlayerPrefs.SetInt("stage19lock", 1);
-        PlayerPrefs.SetInt("stage20lock", 1);
-
-        PlayerPrefs.SetInt("stage21lock", 1);
-        PlayerPrefs.SetInt("stage22lock", 1);
-        PlayerPrefs.SetInt("stage23lock", 1);
-        PlayerPrefs.SetInt("stage24lock", 1);
-        PlayerPrefs.SetInt("stage25lock", 1);
-        PlayerPrefs.SetInt("stage26lock", 1);
-        PlayerPrefs.SetInt("stage27lock", 1);
-        PlayerPrefs.SetInt("stage28lock", 1);
-        PlayerPrefs.SetInt("stage29lock", 1);
-        PlayerPrefs.SetInt("stage30lock", 1);
-        PlayerPrefs.SetInt("stage31lock", 1);
+        // Stages 1 to 31 each get three progress keys named from the stage number: an int
+        // "stageNstars" starting at 0, a float "bestN" starting at 0f and an int "stageNlock"
+        // starting at 1, the same value for every stage. Each is written only when the player has
+        // no value under it yet, so stars, best results and lock state earned in play are kept.
+        // A stage added later needs the upper bound raised, or a read of its keys returns the
+        // getter's default.
+        for (int stage = 1; stage <= 31; stage++)
+        {
+            SetIntIfMissing("stage" + stage + "stars", 0);
+            SetFloatIfMissing("best" + stage, 0f);
+            SetIntIfMissing("stage" + stage + "lock", 1);
+        }
 
         // Save writes all the values above to persistent storage now instead of waiting for the
         // application to quit, so the defaults are kept even if the app stops without a clean
@@ -188,6 +92,32 @@
         
     }
 
+    // These write value under key only when PlayerPrefs holds nothing under that key yet, so a
+    // value the player already has is never replaced by the default.
+    void SetIntIfMissing(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    void SetFloatIfMissing(string key, float value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+    }
+
+    void SetStringIfMissing(string key, string value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
